Achievement progress does not reliably survive an abrupt end of the game. When an achievement is completed or claimed, the new state is only handed to PlayerPrefs and may never reach disk if the game crashes or is killed, so after a restart the achievement can fall back to its earlier state and be claimed again. A saved number that matches no known state is also taken as it is, which leaves that achievement impossible to claim. A changed state should be on disk straight away, and an unknown saved one should count as TRACKING. Existing saves must keep working.

The class promises in its summary that a completed or claimed achievement stays so after a restart. The two pieces of code behind that promise are the state setter, which stores the value in m_State and calls PlayerPrefs.SetInt, and Reset, which casts whatever PlayerPrefs.GetInt returns to AchievementState. Both work as long as the game closes normally and the saved number is a sensible one. Neither deals with the cases where that is not so.

The setter is the more serious half. PlayerPrefs.SetInt changes the in-memory preferences, and Unity normally writes them out when the application quits. If the process crashes or the system kills it first, the change can be lost. Claiming an achievement sets state to FINISH, and the achievement module adds the reward items to the player. Take an achievement at COMPLATE on disk that the player claims just before a crash. Under the present lines the next start can read COMPLATE again, so the reward is on offer a second time. With a PlayerPrefs.Save right after the SetInt, the next start reads FINISH.

The load side has a quieter gap. Suppose the stored number is 99, left by a damaged preferences file or by a build with other states, and assume no member has that value. The present cast gives an AchievementState that equals neither TRACKING, COMPLATE nor FINISH. The claim path refuses anything that is not COMPLATE, so such an achievement cannot be claimed, and the code that looks for achievements still being tracked probably passes it over too. With the new check, 99 loads as TRACKING, the same value an achievement gets when nothing was ever stored, and it can be completed again.

I want the flush in this class and not in its callers. The setter is the one point every state change goes through, and it already owns the key and the SetInt call. Asking each achievement process to call PlayerPrefs.Save after assigning state would spread a storage detail around and would be forgotten sooner or later. A flush on pause or quit would not help either, because a crash gives no such notice.

PlayerPrefs.Save touches the disk and can cost a visible hitch, so I only want it when the value really differs from the one in m_State. Assigning COMPLATE to an achievement already at COMPLATE should not cause a disk write. I still call SetInt in every case, as today, so that a caller who clears the preferences and assigns the same state again gets its entry back in memory. Only the flush depends on the change. States move rarely, so the cost stays small.

For the check I use System.Enum.IsDefined with the converted enum value and not the raw integer. Passing an int would throw if the enum were declared over another underlying type, while passing the enum value is always accepted. It also follows the enum if a state is added later, which a hand-written comparison against three names would not. Reset does not write the fallback back: loading the table should not alter the save, and the unknown number is replaced only once somebody assigns a state.

The key stays STATE_KEY_PREFIX plus id and the stored value stays the enum's integer, so existing saves load as before. Reading and writing now sit next to each other in two small private methods, and the comments on the class, on Reset and on state need to say what happens now. One thing still has to be checked outside this class: how the item counts are persisted. Flushing the claim closes the repeated reward, but if the items are saved later by another route, a crash between the two could lose them.

A test should store an undefined number under an achievement's key, call Reset and expect TRACKING, then check that the stored number is untouched. Another should assign FINISH, call Reset and expect FINISH back. If the test setup can count calls to PlayerPrefs.Save, assigning a new state should give exactly one and assigning the same state again should give none.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One achievement: its type (a TDAchievementType id), the language key of its name, the
     /// condition its process checks (for Share2SocialProcess the share count) and its reward.
-    /// state starts as TRACKING and is kept in PlayerPrefs once it changes, so a completed or
-    /// claimed achievement stays so after a restart.
+    /// state starts as TRACKING and is written to disk through PlayerPrefs as soon as it changes,
+    /// so a completed or claimed achievement stays so after a restart, even when the game crashed
+    /// or was killed.
     /// </summary>
     public class TDAchievement
     {
@@ -34,11 +35,39 @@
 
         /// <summary>
         /// TDAchievementTable.Parse calls this after each row is added: the state comes back from
-        /// PlayerPrefs, TRACKING when it was never changed.
+        /// PlayerPrefs, TRACKING when it was never changed or when the saved number is no known
+        /// state.
         /// </summary>
         public void Reset()
         {
-            m_State = ( AchievementState )PlayerPrefs.GetInt( STATE_KEY_PREFIX + id, ( int )AchievementState.TRACKING );
+            m_State = LoadState();
+        }
+
+        /// <summary>
+        /// Reads the saved state. An unknown number would leave the achievement neither tracked nor
+        /// claimable, so it counts as TRACKING; the saved number itself is left alone.
+        /// </summary>
+        private AchievementState LoadState()
+        {
+            AchievementState saved = ( AchievementState )PlayerPrefs.GetInt( STATE_KEY_PREFIX + id, ( int )AchievementState.TRACKING );
+            if( !System.Enum.IsDefined( typeof( AchievementState ), saved ) )
+            {
+                return AchievementState.TRACKING;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the state into PlayerPrefs. SetInt alone may be lost when the game does not quit
+        /// normally, so flush also writes it to disk at once.
+        /// </summary>
+        private void SaveState( bool flush )
+        {
+            PlayerPrefs.SetInt( STATE_KEY_PREFIX + id, ( int )m_State );
+            if( flush )
+            {
+                PlayerPrefs.Save();
+            }
         }
 
         public int id
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Setting it also saves it in PlayerPrefs.
+        /// Setting it also saves it in PlayerPrefs; a value that differs from the current one is
+        /// written to disk at once.
         /// </summary>
         public AchievementState state
         {
@@ -92,8 +122,9 @@
             }
             set
             {
+                bool changed = m_State != value;
                 m_State = value;
-                PlayerPrefs.SetInt( STATE_KEY_PREFIX + id, ( int )value );
+                SaveState( changed );
             }
         }
 
